Deleting a class is guarded when its school year is closed, but removing a single subject from that class is not: the subject is deactivated whatever state the year is in. Closed years should stay as they were left. Removing a class subject should respect the closed year as class deletion does. Unknown subjects should still get the usual not-found answer, and subjects in open years should still be removed as today.

DeleteClassSubjectAsync looks up the class that owns the subject, returns the ClassSubjectNotFound result if the id is zero or less, and otherwise goes straight on towards the soft delete. The class id is used for nothing but that existence test, and the summary above the method says as much. So the school year is never consulted, although DeleteClassAsync has a closed-year guard built on ClassSqlQueries.GetClassYearId. A user who is stopped from deleting a class in a closed year can still take its subjects away one at a time, which defeats much of the point of closing the year.

The class id I need is already being fetched, so the natural step is to carry it out of the lookup block and use it to find the year. I reuse GetClassYearId with the same Id parameter and pass the result to EnsureYearNotClosedAsync, which probably throws when the year is closed. That keeps one definition of "closed" and needs no new SQL. A joined query from class subject to year would save a round trip, but it would be a second way to answer a question the service already answers. A shared helper for both deletes is tempting too; for a handful of lines I prefer to repeat the guard and have the comment in DeleteClassAsync say that the two belong together.

Take subject 12 in class 5, where class 5 belongs to year 3 and year 3 is closed. Today the lookup gives 5, the check for zero or less passes, and the method moves on to the deactivation. With the guard, the lookup still gives 5, the year query gives 3, and EnsureYearNotClosedAsync is asked about year 3 before any update is prepared. For an unknown subject id such as 999 the scalar is null and becomes 0, so the caller gets the same failed result and message as now, and no year query runs at all.

The order matters: the not-found answer has to come before the guard, otherwise an unknown id would cost a pointless year lookup. A class whose year is null, or whose year cannot be found, skips the guard and carries on, which is the rule the class delete already documents. Being stricter for subjects than for classes would be a surprise. The summary also has to change, because the class lookup no longer serves only to confirm the row.

The visible difference for callers is that a removal in a closed year now ends in whatever EnsureYearNotClosedAsync raises instead of a result object. ClassesController already calls DeleteClassAsync, so it probably deals with that outcome there; whether the endpoint that removes subjects does the same still has to be checked. Tests should pin four cases: a closed year leaves the subject active, an open year removes it, a class without a year still allows removal, and an unknown id returns ClassSubjectNotFound.

@@ -36,7 +36,8 @@
         await using var connection = _connectionFactory.CreateConnection();
         await connection.OpenAsync();
         // The closed-year guard applies only when the class's year resolves. A missing class or a
-        // null year skips the guard and goes on to the delete logic.
+        // null year skips the guard and goes on to the delete logic. DeleteClassSubjectAsync
+        // applies the same guard, so keep the two in step.
         await using (var gc = connection.CreateCommand(ClassSqlQueries.GetClassYearId()))
         {
             gc.Parameters.AddWithValue(SchoolDbParameterNames.Id, id);
@@ -61,21 +62,32 @@
     }
 
     /// <summary>
-    /// A class subject is always soft-deleted, never hard-deleted. The class lookup only confirms
-    /// that the row exists.
+    /// A class subject is always soft-deleted, never hard-deleted. The class lookup confirms that
+    /// the row exists and leads to the class's year, which must not be closed.
     /// </summary>
     public async Task<DeleteClassSubjectResult> DeleteClassSubjectAsync(int id, int userId)
     {
         await using var connection = _connectionFactory.CreateConnection();
         await connection.OpenAsync();
+        int classId;
         await using (var yc = connection.CreateCommand(ClassSubjectSqlQueries.GetClassSubjectClassId()))
         {
             yc.Parameters.AddWithValue(SchoolDbParameterNames.Id, id);
             // A null scalar becomes 0, so an unknown id returns the failure message without
-            // running any update.
-            var cid = Convert.ToInt32(await yc.ExecuteScalarAsync() ?? 0);
-            if (cid <= 0)
-                return new DeleteClassSubjectResult(false, ClassDataMessages.ClassSubjectNotFound);
+            // checking the year or running any update.
+            classId = Convert.ToInt32(await yc.ExecuteScalarAsync() ?? 0);
+        }
+
+        if (classId <= 0)
+            return new DeleteClassSubjectResult(false, ClassDataMessages.ClassSubjectNotFound);
+
+        // Same closed-year guard as DeleteClassAsync: a year that does not resolve skips it.
+        await using (var gc = connection.CreateCommand(ClassSqlQueries.GetClassYearId()))
+        {
+            gc.Parameters.AddWithValue(SchoolDbParameterNames.Id, classId);
+            var yearId = await gc.ExecuteScalarAsync();
+            if (yearId is not null and not DBNull)
+                await EnsureYearNotClosedAsync(connection, Convert.ToInt32(yearId));
         }
 
         await using var cmd = connection.CreateCommand(ClassSubjectSqlQueries.SoftDeleteClassSubject());
